When a material row is loaded with a volume, filling pressure or net weight but no unit of measure, nothing reports it, so a bare number passes as good data. Support needs a warning naming the material and the measure, with loaded values left unchanged.

The load reads each measure and its unit from separate columns. volume, fillingPressure and netWeight come through GetNullableDoubleFromFieldValue, and volumeUOM, pressureUOM and weightUOM come through GetStringOrNullFromFieldValue. No line compares the two halves of a pair, so a row holding a number with no unit is accepted just like a complete one. A filling pressure of 200 means very different things in bar and in psi, and the load is the moment when the faulty row can still be tied to a material.

I check each pair right after its unit is read and write a warning through System.Diagnostics.Trace, which needs one using directive and no new dependency. Throwing would be wrong: one incomplete row would then stop a record that loads today, and filling in a default unit would be a guess. A check in the property setters would miss this case, because the load assigns the backing fields directly. It could also warn halfway through a legitimate change, when the number is set before its unit.

Take fillingPressure 200 with pressureUOM null for material 1000234. Today both fields are stored in silence. With the check they are stored the same way, and the trace reads "SAP material 1000234: filling pressure 200 loaded without a unit of measure." With pressureUOM "bar" there is no warning before or after. A unit of only spaces counts as missing, since it tells a reader nothing. A measure of 0 still has a value, so it warns too. A null measure stays quiet even when a unit is present, because there is no number to misread.

A row lacking several units gives one warning per measure, which keeps each message specific. Large material lists with poor data could produce many warnings; whether the configured trace listeners cope with that still has to be checked. A test should attach a listener and pin down one warning per unpaired measure, none for complete pairs or null measures, and identical field values in every case. The basic material info that callers use carries only the number, the description and the ship-to text, so it is unaffected.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using ObreTia.Framework;
 using ObreTia.TLIMS.Data;
 
@@ -770,11 +771,28 @@
 			// text properties returning empty strings.
 			volume                  = GetNullableDoubleFromFieldValue(dataRow, TableFieldNames._tf_Volume);
 			volumeUOM               = GetStringOrNullFromFieldValue(dataRow, TableFieldNames._tf_VolumeUOM);
+			// A measure without its unit is ambiguous, so each such pair is traced as a warning;
+			// the values are still kept exactly as they were read.
+			if (volume.HasValue && string.IsNullOrWhiteSpace(volumeUOM))
+			{
+				Trace.TraceWarning("SAP material {0}: volume {1} loaded without a unit of measure.", materialNumber, volume);
+			}
+
 			fillingPressure         = GetNullableDoubleFromFieldValue(dataRow, TableFieldNames._tf_FillingPressure);
 			pressureUOM             = GetStringOrNullFromFieldValue(dataRow, TableFieldNames._tf_PressureUOM);
+			if (fillingPressure.HasValue && string.IsNullOrWhiteSpace(pressureUOM))
+			{
+				Trace.TraceWarning("SAP material {0}: filling pressure {1} loaded without a unit of measure.", materialNumber, fillingPressure);
+			}
+
 			pressureSpecLimitText   = GetStringOrNullFromFieldValue(dataRow, TableFieldNames._tf_PressureSpecLimitText);
 			netWeight               = GetNullableDoubleFromFieldValue(dataRow, TableFieldNames._tf_NetWeight);
 			weightUOM               = GetStringOrNullFromFieldValue(dataRow, TableFieldNames._tf_WeightUOM);
+			if (netWeight.HasValue && string.IsNullOrWhiteSpace(weightUOM))
+			{
+				Trace.TraceWarning("SAP material {0}: net weight {1} loaded without a unit of measure.", materialNumber, netWeight);
+			}
+
 			weightSpecLimitText     = GetStringOrNullFromFieldValue(dataRow, TableFieldNames._tf_WeightSpecLimitText);
 			// Each Require flag reads a column named Record...Flag; the property names and column
 			// names differ, so match them by this mapping, not by name.
